A player can stop following its gene for the rest of its life. When the gene stored for the condition the player is in gets replaced in the shared behaviour list, Update loads the new gene but keeps the old letter position. If the new gene is shorter than that position, or empty, the timed gene step reads past its end and throws on every call. The player is then stuck with its last speed and crouch. A replaced gene should start from its first letter. An empty gene should leave the player as it is instead of failing.

Update looks up the current condition string in condtionList. In the branch where the condition is the same as previous_condition, it still reassigns PlayerBehaviorGene from behaviorList[index] on every frame, but it leaves behaviorSequence alone. The position is reset to 0 only when the condition itself changes. The comment above the main block says this on purpose: on the same condition the position carries on. That is correct only while the stored gene stays the same.

The stored gene does not always stay the same. PlayerB keeps a reference to the caller's list, not a copy, and PlayerManager probably rewrites entries of that list when players die. Reloading behaviorList[index] every frame only makes sense if an entry can change under a running player. When it does, PlayerBehaviorGene can become shorter than behaviorSequence.

Then playerBehavior evaluates PlayerBehaviorGene[behaviorSequence] and throws IndexOutOfRangeException. Because the throw happens before behaviorSequence++, the wrap test never runs and the position never comes back into range. Every call, five times a second, throws again. vel and crouch keep whatever the last good letter left them, so the player drifts on until something kills it. That death is then scored as if the gene had driven it.

Take gene "dwsdwsdws" with behaviorSequence at 7, and the entry for the same condition rewritten to "wd". Today the next Update loads "wd" and keeps 7, and every following step reads "wd"[7] and fails. With the fix, Update notices that behaviorList[index] differs from PlayerBehaviorGene, loads "wd" and sets behaviorSequence to 0. The next steps set m_Jump, then vel = 1, then wrap. If the entry is rewritten with identical text, string inequality in C# compares values, so nothing resets and the position carries on as before.

I reset only when the stored gene actually differs. I do not reset on every frame, because that would pin every gene to its first letter. I also do not clamp the index inside playerBehavior alone, because a clamp would silently jump to a letter in the middle of an unrelated gene. Restarting a changed gene at its first letter matches what already happens on a change of condition. The same check goes into the mirrored block under player_control so the two copies stay in step, even though player_control is only ever set false in this class. A longer replacement gene now also restarts at 0 instead of continuing at the old position. That is a visible difference, and it is the intended one.

playerBehavior still needs two small guards. A gene of length zero has no letter to read and would throw even at position 0, so the step returns and leaves vel, crouch and m_Jump as they are. generateRadomBehavior never makes such a gene, but a list entry supplied from outside might. I also add a check that brings behaviorSequence back to 0 before reading if it is at or past the end. Update now keeps the two in step, so this check only matters if PlayerBehaviorGene ever changes some other way. It costs nothing and keeps the step from getting stuck.

The comment above the main lookup has to change, because it says the position carries on under the same condition. It now carries on only while the stored gene is unchanged. The note on PlayerB also gains a sentence: rewriting an entry in the shared list takes effect at the next Update and restarts that gene. Nothing that PlayerManager sends or receives changes. The lists, keys, indices and death messages stay as they are.

A test should run a player in a steady condition until its position is past 2, replace that condition's entry with a two-letter gene, and check that the following steps read the new gene from its first letter without throwing. A second case stores an empty gene and checks that vel and crouch stay unchanged across steps. A third replaces an entry with identical text and checks that the position is not reset.

@@ -287,8 +287,13 @@
                     }
                 else
                 {
-
-                    PlayerBehaviorGene = behaviorList[index];
+                    // Same condition, but the stored gene may have been replaced in the shared
+                    // list; restart it so the position cannot run past a shorter gene.
+                    if (behaviorList[index] != PlayerBehaviorGene)
+                    {
+                        PlayerBehaviorGene = behaviorList[index];
+                        behaviorSequence = 0;
+                    }
                 }
             }
             else
@@ -298,9 +303,9 @@
                 conditionIndex++;
             }
         }
-            // Known condition: use its gene. On a change of condition the position restarts at 0,
-            // because the new gene may be shorter than the old position; on the same condition the
-            // position carries on.
+            // Known condition: use its gene. On a change of condition, or when the stored gene for
+            // the same condition has been replaced, the position restarts at 0, because the new
+            // gene may be shorter than the old position; otherwise the position carries on.
             if (condtionList.Contains(currentcondtion))
             {
                 int index = condtionList.IndexOf(currentcondtion);
@@ -312,8 +317,11 @@
                 }
                 else
                 {
-
-                    PlayerBehaviorGene = behaviorList[index];
+                    if (behaviorList[index] != PlayerBehaviorGene)
+                    {
+                        PlayerBehaviorGene = behaviorList[index];
+                        behaviorSequence = 0;
+                    }
                 }
             }
             else
@@ -348,6 +356,16 @@
         {
             if (player_control == false)
             {
+                    // An empty gene has no letter to read; keep the last vel, crouch and jump.
+                    if (PlayerBehaviorGene.Length == 0)
+                    {
+                        return;
+                    }
+                    // Never read past the end of the gene, even if it changed elsewhere.
+                    if (behaviorSequence >= PlayerBehaviorGene.Length)
+                    {
+                        behaviorSequence = 0;
+                    }
                     char temp = PlayerBehaviorGene[behaviorSequence];
                     switch (temp)
                     {
@@ -451,7 +469,8 @@
         
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later additions here also appear in the
-        /// caller's list; replace both lists together to keep their indices paired.
+        /// caller's list; replace both lists together to keep their indices paired. An entry the
+        /// caller rewrites is picked up on the next Update and that gene restarts at its first letter.
         /// </summary>
         public void PlayerB(System.Collections.Generic.List<string> B)
         {
